When someone renames a shopping list, clears the entry and then leaves it, the popup stays blank and no longer shows which list is being renamed. Leaving the entry blank during a rename should bring the list's current name back. Creating a new list should behave as it does today.

In rename mode the popup sets IsEdit to true, stores the list in SelectedShoppingList and starts ListName at shoppingList?.Name. That is the only moment the current name is supplied. When the entry loses focus, ListNameUnfocused only sets IsEntryFocused to false, so a name that was wiped out stays wiped out. The user then has to remember and retype the old name, or close the popup and start again.

The unfocus handler is the right moment to act. Restoring the name while the entry still has focus would fight a user who clears it in order to type something else. Everything needed is already on the view model, so I can read the name from SelectedShoppingList and don't need a second copy in the view. That makes the handler depend on the initializer setting SelectedShoppingList, which deserves a short comment there. I check IsEdit first, because a blank entry is a normal state for a new list.

Take a list called "Groceries". If the user clears the entry and leaves it, ListName stays "" today; with the change it becomes "Groceries" again. Three spaces give the same result, since I treat whitespace as blank. If the user types "Weekly", the name isn't blank and stays "Weekly". The initializer tolerates a null shoppingList, so the fallback has to as well: with no name to return to, ListName is left alone. IsEntryFocused still goes to false first in every case.

The organizer and the list detail page both open the popup for a rename, and neither needs to change. The entry is probably bound two-way to ListName with change notification, which is what makes the restored text appear; that should be checked on a device. It also still has to be checked that saving an unchanged name is harmless, because tapping save may take focus from a blank entry first. Tests should pin down the blank, whitespace and changed-name cases in a rename, a null list, and a blank entry for a new list.

@@ -45,6 +45,7 @@
             BindingContext = viewModel = new SSLCreateShoppingListViewModel(parentVM)
             {
                 IsEdit = true,
+                // RestoreNameIfBlank reads the current name back from this list.
                 SelectedShoppingList = shoppingList,
                 ListName = shoppingList?.Name
             };
@@ -96,6 +97,23 @@
         void ListNameUnfocused(object sender, FocusEventArgs e)
         {
             viewModel.IsEntryFocused = false;
+            RestoreNameIfBlank();
+        }
+
+        /// <summary>
+        /// Puts the list's current name back when a rename leaves the entry blank. A new list has
+        /// no name to return to, so its entry stays as the user left it.
+        /// </summary>
+        void RestoreNameIfBlank()
+        {
+            if (!viewModel.IsEdit || !string.IsNullOrWhiteSpace(viewModel.ListName))
+                return;
+
+            string currentName = viewModel.SelectedShoppingList?.Name;
+            if (!string.IsNullOrWhiteSpace(currentName))
+            {
+                viewModel.ListName = currentName;
+            }
         }
     }
 }
